ColorThemeItem raises Highlighted the moment the pointer enters an entry. Sweeping across a row of themes therefore notifies the listener for every entry passed, which is wasteful when each notification drives a preview. Let callers set a `HighlightDelay` (a TimeSpan) so that Highlighted is raised only once the pointer has stayed on the entry that long. If the pointer leaves, the entry is unloaded or disposed, or a theme or colour is chosen first, the waiting notification is dropped. The default is zero and keeps today's immediate notification. Negative or unusably long delays are rejected.

Today impl_MouseEnter does one thing: if Highlighted has a subscriber, it raises the event straight away. Nothing there distinguishes a pointer that has settled on an entry from one that is only crossing it on the way to another. For a cheap listener that is fine, but a highlight is most naturally used to preview a theme, and a preview can mean recolouring a good part of a document.

I know the default palette creates these items in a loop, gives each one the palette's Id and its own Index, and subscribes to Highlighted on all of them. One sweep of the pointer therefore reaches the same handler many times, each time with a different sender. It never asks for a delay, so whatever I add has to leave it with exactly what it gets now.

Take a pointer that crosses four entries at about 50 milliseconds each and stops on a fifth. With the present handler Highlighted is raised five times, once per entry, and the first four are obsolete almost as soon as they are sent. With a delay of 300 milliseconds on every item, each of the first four starts waiting and is cancelled when the pointer leaves, and only the fifth raises the event, roughly 300 milliseconds after the pointer arrives. With the delay left at zero, the count is still five and each is raised inside the enter handler.

The listener could do the waiting itself, but then every consumer would need its own timer, and it would also need to know when the pointer left. The item publishes Highlighted and ColorThemeInfoChanged and has no event for leaving, so a listener cannot tell an abandoned entry from a settled one. The item holds the native element and can hear both enter and leave, which makes it the right owner of the wait.

I considered only adding a leave event and letting callers build on it. That would be smaller, but it pushes the same timing code outwards and still lets every crossing through. A delay on the item answers the need directly, and a caller opts in by setting one property.

For the timer I use DispatcherTimer from System.Windows.Threading, reached through the Windows alias the file already relies on for RoutedEventHandler. Its ticks arrive on the dispatcher of the thread that creates it, and I create it from the enter handler, so Highlighted is still raised on the UI thread and listeners need no marshalling. A thread pool timer would break that assumption. The timer is built on first use, so items that keep a zero delay never allocate one.

A zero delay must not go through the timer at all. Even a DispatcherTimer with a zero interval fires later, from the dispatcher queue, and that would change the order in which a listener sees highlight and selection. So the handler checks for TimeSpan.Zero and raises the event synchronously, with the same subscriber check and the same arguments as before.

The tick handler stops the timer before it raises anything. DispatcherTimer repeats until stopped, so without that a resting pointer would send Highlighted every 300 milliseconds. Stopping first also keeps things sane if a listener disposes the item or shows a dialog from within its handler, because no second tick can arrive while the first is being handled.

Cancelling matters as much as starting. Leaving the entry is the obvious case. A menu can also close while the pointer is still over it, and I would rather not depend on the exact order of mouse events there, so unloading the native element cancels the wait as well. Both are ordinary events of a FrameworkElement and are attached beside the existing MouseEnter subscription, so they share its once-only setup.

Choosing something has to cancel too. Suppose the delay is two seconds and the user clicks the entry after half a second. If the timer kept running, ColorThemeInfoChanged would come first and a stale Highlighted could follow a second and a half later, asking for a preview of something already decided. The same goes for a colour taken from the sub-picker, where a late highlight could preview the plain theme over the custom colour. Moving into the sub-picker probably does not count as leaving the entry, so both handlers stop the timer explicitly before they do their own work.

Disposal needs care because a running DispatcherTimer is kept alive by its dispatcher and would keep this item alive through the Tick handler. UnregisterEvent is where the native handlers come off, so the timer is stopped, detached and released there. The two new native subscriptions are removed alongside MouseEnter. After that nothing is left that could raise Highlighted on a disposed item.

The setter should refuse values the timer cannot use. DispatcherTimer rejects a negative interval and one longer than Int32.MaxValue milliseconds, but it would do so only when the pointer next enters, far from the mistaken assignment. Checking in the property gives the caller an ArgumentOutOfRangeException at the line that is wrong: minus one millisecond is refused, zero and 300 milliseconds are accepted. A change made while a wait is running applies from the next enter, which is simpler than rescheduling and is stated in the property's comment.

The tests should first pin the default: with no delay set, raising MouseEnter on the native element yields one Highlighted before the call returns. With a short delay, there should be none on return and exactly one after the dispatcher has run past the interval, and still one after several more intervals. A leave, an unload, a selection, a sub-picker colour or a Dispose within the interval should each yield none. Two enters with a leave between them should yield one, timed from the second.

The setter deserves its own small check of the two refused ranges, and that a refused value leaves the previous delay in place, which follows from throwing before the assignment. The description at the top of the file says simply that hovering raises Highlighted, which becomes incomplete, so it should mention the delay. Nothing about what is stored in the recent manager is involved: the selection and colour handlers gain only the cancellation at their start.

@@ -3,7 +3,8 @@
  * under this item's Id. Choosing the entry stores its Index; when the entry has an expander, a sub
  * ColorPicker is built on first load and added as a child menu item. Colours chosen in that picker
  * store both Index and ARGB colour. Both paths then raise ColorThemeInfoChanged, and hovering
- * raises Highlighted.
+ * raises Highlighted: at once by default, or after the pointer has stayed on the entry for
+ * HighlightDelay when that is set.
  */
 using System;
 
@@ -23,6 +24,27 @@
         private ColorThemeItemImpl impl;
         private MenuItemBase child;
         private bool disposed;
+        private Windows.Threading.DispatcherTimer highlightTimer;
+        private TimeSpan highlightDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the pointer has to stay on the entry before Highlighted is raised. Zero, the
+        /// default, raises it as soon as the pointer enters. A new value applies from the next
+        /// time the pointer enters; a wait that is already running keeps its old length.
+        /// </summary>
+        public TimeSpan HighlightDelay {
+            get {
+                return highlightDelay;
+            }
+            set {
+                // DispatcherTimer accepts no interval outside this range, so a bad value is
+                // refused here and not when the pointer enters later.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                highlightDelay = value;
+            }
+        }
 
         public int Index {
             get {
@@ -82,6 +104,14 @@
         private void UnregisterEvent() {
             impl.Loaded -= new Windows.RoutedEventHandler(impl_Loaded);
             impl.MouseEnter -= new Input.MouseEventHandler(impl_MouseEnter);
+            impl.MouseLeave -= new Input.MouseEventHandler(impl_MouseLeave);
+            impl.Unloaded -= new Windows.RoutedEventHandler(impl_Unloaded);
+            // A running timer is kept alive by the dispatcher and would keep this item alive too.
+            if (highlightTimer != null) {
+                highlightTimer.Stop();
+                highlightTimer.Tick -= new EventHandler(highlightTimer_Tick);
+                highlightTimer = null;
+            }
             impl.ColorThemeItemSelected -= new EventHandler(impl_ColorThemeItemSelected);
             if (child is WidgetMenuItem) {
                 ColorPicker widget;
@@ -145,7 +175,56 @@
             }
         }
 
+        /// <summary>
+        /// Without a delay the event is raised inside this handler and no timer is involved, so
+        /// listeners are notified synchronously.
+        /// </summary>
         private void impl_MouseEnter(object sender, Input.MouseEventArgs e) {
+            StopHighlightTimer();
+            if (highlightDelay == TimeSpan.Zero) {
+                RaiseHighlighted();
+            } else {
+                StartHighlightTimer();
+            }
+        }
+
+        private void impl_MouseLeave(object sender, Input.MouseEventArgs e) {
+            StopHighlightTimer();
+        }
+
+        /// <summary>
+        /// The menu can close while the pointer is still over the entry, so unloading also drops
+        /// a highlight that is waiting.
+        /// </summary>
+        private void impl_Unloaded(object sender, Windows.RoutedEventArgs e) {
+            StopHighlightTimer();
+        }
+
+        /// <summary>
+        /// The timer repeats until it is stopped, so it is stopped before listeners run and each
+        /// stay on the entry is reported once.
+        /// </summary>
+        private void highlightTimer_Tick(object sender, EventArgs e) {
+            StopHighlightTimer();
+            RaiseHighlighted();
+        }
+
+        private void StartHighlightTimer() {
+            if (highlightTimer == null) {
+                highlightTimer = new Windows.Threading.DispatcherTimer();
+                highlightTimer.Tick += new EventHandler(highlightTimer_Tick);
+            }
+            highlightTimer.Interval = highlightDelay;
+            highlightTimer.Start();
+        }
+
+        private void StopHighlightTimer() {
+            if (highlightTimer != null) {
+                highlightTimer.Stop();
+            }
+        }
+
+        private void RaiseHighlighted() {
             if (Highlighted != null) {
                 Highlighted(this, EventArgs.Empty);
             }
@@ -156,6 +235,9 @@
         /// writes it back, and then notifies listeners.
         /// </summary>
         private void impl_ColorThemeItemSelected(object sender, EventArgs e) {
+            // A highlight still waiting must not arrive after the choice has been made.
+            StopHighlightTimer();
+
             Manager.ColorThemeInfo colorThemeInfo;
             colorThemeInfo = Engine.RecentManager.GetColorThemeInfo(Id, 0);
             colorThemeInfo.Index = Index;
@@ -171,6 +253,9 @@
         /// chosen index and its custom colour are saved together.
         /// </summary>
         private void colorPicker_CurrentColorChanged(object sender, EventArgs e) {
+            // As with a selection, a highlight still waiting is out of date now.
+            StopHighlightTimer();
+
             ColorPicker colorPicker;
             colorPicker = sender as ColorPicker;
 
@@ -193,6 +278,8 @@
                 impl = new ColorThemeItemImpl(Engine);
                 impl.Loaded += new Windows.RoutedEventHandler(impl_Loaded);
                 impl.MouseEnter += new Input.MouseEventHandler(impl_MouseEnter);
+                impl.MouseLeave += new Input.MouseEventHandler(impl_MouseLeave);
+                impl.Unloaded += new Windows.RoutedEventHandler(impl_Unloaded);
                 impl.ColorThemeItemSelected += new EventHandler(impl_ColorThemeItemSelected);
             }
             return impl;
